Three of the child application's seeders each write their own version of "use what is stored, otherwise add a new one": the role seeder, the navigation seeder, and the parameter seeder. The role seeder also spells the Administrator code in two separate places. As a result, the rule "a rerun adds nothing" is kept three times over, and the three copies already differ in shape. Any further seeded entity would likely get a fourth copy. Each seeder should state this rule once, the same way. What is stored, what is added, the Urls, the Ids and the order must all stay exactly as they are today.

Every seeder in this group promises to add only what is missing, and each one keeps that promise with its own code. The role seeder awaits FindAdministratorAsync. If nothing comes back, it builds a SystemRole whose code comes from a local nameof(SollaTixChildRoles.Administrator), adds it, and reassigns role. The navigation seeder has a local function, Seed, that looks in the loaded list for a matching code. When there is none, it builds a SystemNavigation, adds it, and returns whichever one it ended up with. The parameter seeder loads only names and filters the defaults with a negated Contains. It then projects the survivors into new SystemParameter objects and passes the whole sequence to AddRange.

These are three shapes for a single idea. The role and navigation versions are nearly the same null check followed by Add, with the variable names swapped. The parameter version reads differently enough that someone might assume it follows another rule. The Administrator code is also written twice: once inside the query in FindAdministratorAsync and once as the local code in the role seeder. The comment on FindAdministratorAsync relies on the code coming from nameof. That holds only because both places happen to use the same expression. If the two ever drifted, the role seeder would create a role that the lookup never finds, and every rerun would add another one.

My plan is to give the shared base class two things. The first is a protected constant for the Administrator code, still taken from nameof, so its value stays exactly "Administrator". The second is a small generic helper, AddIfMissing. It takes the entity that a lookup found, which may be null, and a factory for a new one. It returns the found entity unchanged, or builds one, adds it to the context and returns that. The comment explaining that EF Core generates a Guid key as soon as an entity is added currently sits in the role seeder. It belongs on the helper, because the navigation seeder relies on the same fact when it uses root.Id as a ParentId before anything is saved.

One design I considered was a helper that takes the whole loaded list plus a predicate and does the FirstOrDefault itself. That fits the navigation and parameter seeders, but not the role seeder. The role lookup is a database query, FirstOrDefaultAsync with the code compared in SQL. Turning it into "load all roles, then match in memory" would change the comparison from whatever the database collation does to ordinal C# equality. On a case-insensitive collation, a stored role coded "administrator" is found today and would not be found afterwards, so a second role would be created. That is a behaviour change disguised as a refactor. Making the helper take the already-found entity lets every caller keep its own lookup exactly as it is.

With the helper, the role seeder becomes a single statement: AddIfMissing applied to the awaited FindAdministratorAsync result, with a factory that builds the SystemRole from the new constant for both Code and Name. The type parameter is inferred as SystemRole from both arguments, so nothing else in that method changes. The rights query that follows still reads role.Id. For a new role that Id is generated when the helper calls Add, just as it is today when the seeder calls Add itself.

The navigation Seed function becomes an expression-bodied call. Its lookup, existing.FirstOrDefault(x => x.Code == code), is the same. The object initializer is carried over field for field: ApplicationId, Code, Name, Order, ParentId from parent?.Id, and the Url built as parent?.Url followed by a slash and the lower-cased code. The factory runs inside the helper, after the parent has already gone through Seed and been added. So parent?.Id is still a generated Guid when the child reads it, as before. The comment above Seed describes reuse by code regardless of parent, and the Url rule. Both remain true, so it stays.

The parameter seeder currently derives straight from BaseHandler. I will move it onto the shared base so it can use the helper. The constructor signature is unchanged and the class is still a BaseHandler through the base, so anything that resolves it as ISystemParameterSeederService or constructs it with a context keeps working. It inherits FindAdministratorAsync and the constant without using them. That is harmless, and it is why the base is named for the child application's seeders in general rather than for roles.

For parameters to go through the same helper, the lookup has to produce an entity rather than a name. I will load the application's SystemParameter rows instead of projecting to Name, and then walk the defaults in Parameters in a plain foreach. For each default, the helper receives existing.FirstOrDefault(x => x.Name == parameter.Key) and a factory that builds the parameter with the same ApplicationId, Name, Value and GroupCode "SollaTixChild" as before. The cost is loading a few more columns for what is a handful of rows per application. The loaded rows are tracked, but nothing modifies them, so the SaveAsync that follows writes only the new ones.

The matching rule has to survive this. Contains on a List of strings uses default equality, which is ordinal and case-sensitive. The == on string that replaces it is also ordinal and case-sensitive, and it still runs in memory on the loaded list. The comment above the lookup says exactly that, so I will reword it to speak of loaded parameters rather than loaded names. The rule it states remains true.

Here is an example. Suppose an application already has a parameter named "PageSize" and another named "dateformat". Today, the names list is ["PageSize", "dateformat"]. The Contains filter drops only PageSize, so DefaultLanguage with "en" and DateFormat with "yyyy-MM-dd" are added in dictionary order. After the change, the loop skips PageSize because a row with that exact name is found. The lookup for DateFormat finds nothing, since "dateformat" differs in case, so the same two parameters are added in the same order. A second run finds all three names and adds nothing, both before and after.

For navigation, take an application with a stored "System" entry and a stored "Users" entry, and no Administrator role. Today Seed returns the stored System entry and the stored Users entry, then adds Roles, Rights and Parameters with Order 2, 3 and 4. Their ParentId is the stored System Id and their Urls are the stored System Url plus /roles, /rights and /parameters. The new Seed goes through the helper and produces exactly the same three new entries with the same values. The menu list still collects the five entries with root appended at the end.

For the role, an application with no Administrator role gets one with Code and Name "Administrator" before and after. Its Id is generated on Add, so the rights mapping can use it before saving. If the role exists, FindAdministratorAsync returns it and nothing is added. The lookup expression reads the constant instead of the nameof, but both are the same compile-time string inside the same query.

Nothing outside these seeders changes. The enum SollaTixChildRoles, its member Administrator, and the navigation seeder's type name are unchanged. Code in the program that looks up the role by SollaTixChildRoles.Administrator.ToString() and reads the navigation seeder's type name therefore still gets "Administrator" and the same class name. The admin user seeder keeps calling FindAdministratorAsync as it does now. The constant and the helper are protected, so they add nothing to any public surface.

A test should pin down three things. First, running the role, navigation and parameter seeders twice against the same context adds no rows on the second run. Second, a stored parameter whose name differs only in case from a default still leads to the default being added. Third, a child navigation created in the same run as its new System root gets a ParentId equal to the root's Id and the Url /system/users before any save happens. A fourth check would confirm that a newly created role's Id, used for the rights mapping, is not Guid.Empty.

@@ -27,15 +27,36 @@
 
     public abstract class SollaTixChildSeederBase : BaseHandler
     {
+        /// <summary>
+        /// The Administrator role's code. It comes from nameof, so it is exactly the enum member
+        /// name, Administrator.
+        /// </summary>
+        protected const string AdministratorCode = nameof(SollaTixChildRoles.Administrator);
+
         protected SollaTixChildSeederBase(IdentityDataContext db) : base(db)
         {
         }
 
+        protected Task<SystemRole> FindAdministratorAsync(Guid applicationId)
+            => _db.Roles.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == AdministratorCode);
+
         /// <summary>
-        /// The code comes from nameof, so it is exactly the enum member name, Administrator.
+        /// The one place where a seeder adds what is missing. A stored entity that was found comes
+        /// back as is; otherwise the one built by create is added to the context and comes back,
+        /// waiting for the next save. Adding an entity with a Guid key makes EF Core generate its
+        /// Id now, so that Id can be used before any save.
         /// </summary>
-        protected Task<SystemRole> FindAdministratorAsync(Guid applicationId)
-            => _db.Roles.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == nameof(SollaTixChildRoles.Administrator));
+        protected T AddIfMissing<T>(T found, Func<T> create) where T : class
+        {
+            if (found != null)
+            {
+                return found;
+            }
+
+            var entity = create();
+            _db.Add(entity);
+            return entity;
+        }
     }
 
     /// <summary>The Administrator role, holding all the application's rights.</summary>
@@ -47,15 +68,10 @@
 
         public async Task<Response> SeedData(Guid applicationId)
         {
-            var role = await FindAdministratorAsync(applicationId);
-            if (role == null)
-            {
-                var code = nameof(SollaTixChildRoles.Administrator);
-                role = new SystemRole { ApplicationId = applicationId, Code = code, Name = code };
-                // Adding an entity with a Guid key makes EF Core generate its Id now, so role.Id
-                // below can be used before any save.
-                _db.Add(role);
-            }
+            // A missing role is added now; its Id is already generated, so it can be mapped below
+            // before any save.
+            var role = AddIfMissing(await FindAdministratorAsync(applicationId),
+                () => new SystemRole { ApplicationId = applicationId, Code = AdministratorCode, Name = AdministratorCode });
 
             // Only rights already stored for this application are read, not ones still pending in
             // the context.
@@ -78,20 +94,11 @@
             // new entry's Url extends its parent's: System gives /system, and Users under it gives
             // /system/users.
             SystemNavigation Seed(string code, int order, SystemNavigation parent)
-            {
-                var navigation = existing.FirstOrDefault(x => x.Code == code);
-                if (navigation == null)
+                => AddIfMissing(existing.FirstOrDefault(x => x.Code == code), () => new SystemNavigation
                 {
-                    navigation = new SystemNavigation
-                    {
-                        ApplicationId = applicationId, Code = code, Name = code, Order = order, ParentId = parent?.Id,
-                        Url = $"{parent?.Url}/{code.ToLowerInvariant()}"
-                    };
-                    _db.Add(navigation);
-                }
-
-                return navigation;
-            }
+                    ApplicationId = applicationId, Code = code, Name = code, Order = order, ParentId = parent?.Id,
+                    Url = $"{parent?.Url}/{code.ToLowerInvariant()}"
+                });
 
             var root = Seed("System", 1, null);
             // Users, Roles, Rights and Parameters get Order 1 to 4 under root. Root is appended so
@@ -107,7 +114,7 @@
         }
     }
 
-    public class SollaTixChildParametersDataSeederService : BaseHandler, ISystemParameterSeederService
+    public class SollaTixChildParametersDataSeederService : SollaTixChildSeederBase, ISystemParameterSeederService
     {
         /// <summary>
         /// These defaults are added only for names the application lacks; stored values are never
@@ -126,11 +133,15 @@
 
         public async Task<Response> SeedData(Guid applicationId)
         {
-            var existing = await _db.SystemParameters.Where(x => x.ApplicationId == applicationId).Select(x => x.Name).ToListAsync();
-            // The Contains check runs in memory against the loaded names, with ordinal,
+            var existing = await _db.SystemParameters.Where(x => x.ApplicationId == applicationId).ToListAsync();
+            // Names are matched in memory against the loaded parameters, with ordinal,
             // case-sensitive matching.
-            _db.AddRange(Parameters.Where(x => !existing.Contains(x.Key)).Select(x =>
-                new SystemParameter { ApplicationId = applicationId, Name = x.Key, Value = x.Value, GroupCode = "SollaTixChild" }));
+            foreach (var parameter in Parameters)
+            {
+                AddIfMissing(existing.FirstOrDefault(x => x.Name == parameter.Key), () =>
+                    new SystemParameter { ApplicationId = applicationId, Name = parameter.Key, Value = parameter.Value, GroupCode = "SollaTixChild" });
+            }
+
             return await SaveAsync(new Response());
         }
     }
